A stop-loss cannot be placed on the profitable side of an order. SaveSLTPPrice works out the kind of level from the price alone, so for a buy at 100 a level at 105, or at 100 itself, always goes out as a take-profit. That rules out the ordinary step of protecting a gain or stopping out at break-even. Callers should be able to state whether they want SL or TP, with the existing constants, and get that kind at any positive price. When such a level is not where its kind normally lies, the confirmation question should also show the order's price. Existing calls must behave and read as they do now.

SaveSLTPPrice takes an order, a price, a confirm flag and a callback, and nothing in that list says what kind of level is wanted. It computes stopLoss by comparing the price with order.Price: below it for a buy, above it for a sell. Everything that depends on the kind follows from that boolean, including the choice between Const.VALUE_SLTP_STOP and Const.VALUE_SLTP_LIMIT and the word in the confirmation question.

That rule is a sound guess when a level is first set, because a fresh stop normally sits on the losing side. It stops being right once the market has moved in the user's favour. Take a buy at 100 with a wanted stop at 105. The test 105 < 100 is false, so the order type is VALUE_SLTP_LIMIT and the question uses the "tp" text. At exactly 100 the strict comparison is false too, so break-even also becomes a take-profit. A sell at 100 mirrors this: a stop at 95 fails 95 > 100 and goes out as a limit. With the market already past the level, such a limit probably fills at once, which is the opposite of protection.

Some callers already know the kind they mean. ChartPanel passes order.SLOrder.Price minus a distance in one call and order.TPOrder.Price minus a distance in another, so the knowledge exists and is lost at this boundary. Changing the comparison cannot recover it, since 105 on a buy at 100 is a legitimate take-profit as well as a legitimate stop. The caller has to say which one it is.

I therefore add a second form of SaveSLTPPrice that takes an int type between the price and the confirm flag, using the SL and TP constants that DelSLTPPrice already understands. The present four-argument form stays, derives the kind by the same comparison and hands over to the new form, so there is one path that asks the question and places the order. The argument counts differ, so calls that pass null as the callback remain unambiguous. A bool such as "force stop" would be smaller, but it would leave a take-profit on the losing side impossible and would read poorly next to the confirm flag.

The comparison moves unchanged into a small private helper, IsLosingSide, because two places now need it: the four-argument form to pick the kind, and the confirmation to notice an unusual level. Since type becomes the parameter that carries SL or TP, the local holding the VALUE_SLTP_ value is renamed orderType, and the argument handed to the executor has to follow. Missing that argument would still compile and would send 2 or 3 where the other constant belongs, so I want to be careful there.

Until now the kind in the question told the user which side of the order the level was on. With a stated kind it no longer does, so when kind and side disagree the question also gives the order's price. For the stop at 105 on the buy at 100 it becomes the "sl" text, the formatted 105, then "(order price 100)" with the instrument's formatting, and the question mark. Calls through the four-argument form can never disagree with the comparison, so their text stays as it is. I cast order.Price to float there, to match the type formatPrice already receives in this method.

A type that is neither SL nor TP returns false, the same answer as a null order or a non-positive price, rather than silently turning into a take-profit. I do not check the level against the current market, because this method only handles the order's own price; whether the server refuses a stop on the wrong side of the market still has to be checked.

A test should pin the buy at 100 in both forms: 95 gives a stop and 105 a limit without a type, while 105 and 100 with SL give a stop and 95 with TP gives a limit. The same set mirrored for a sell, plus an unknown type returning false with nothing placed, covers the rest. The panels keep their present calls, and moving the ones that know their kind to the new form is a separate step.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class ModifyOrderScreen
 	{
+		// level kinds, as taken by SaveSLTPPrice and DelSLTPPrice
 		public const int SL = 2;
 		public const int TP = 3;
 		public const int SL_ORDER_TYPE = SL;
@@ -34,14 +35,32 @@
 		/// </summary>
 		public static bool SaveSLTPPrice(Order order, float price, bool confirm, OrderStreamCallback callBack)
 		{
+			if (order == null)
+				return false;
+			return SaveSLTPPrice(order, price, IsLosingSide(order, price) ? SL : TP, confirm, callBack);
+		}
+
+		/// <summary>
+		/// Places a level of the given kind, SL or TP, at price, on whichever side of the order's
+		/// price it lies: a stop-loss may so protect a gain or sit at break-even. Any other type
+		/// is refused. With confirm the user is asked first, and is shown the order's price too if
+		/// the level is not on the side usual for its kind.
+		/// </summary>
+		public static bool SaveSLTPPrice(Order order, float price, int type, bool confirm, OrderStreamCallback callBack)
+		{
 			if (order == null || price <= 0)
 				return false;
+			if (type != SL && type != TP)
+				return false;
 			bool buy = order.BuySell == Const.VALUE_BUY;
-			bool stopLoss = buy ? price < order.Price : price > order.Price;
-			int type = stopLoss ? Const.VALUE_SLTP_STOP : Const.VALUE_SLTP_LIMIT;
+			bool stopLoss = type == SL;
+			int orderType = stopLoss ? Const.VALUE_SLTP_STOP : Const.VALUE_SLTP_LIMIT;
 			if (confirm)
 			{
-				string msg = Resources.getResource(stopLoss ? "sl" : "tp") + " " + order.Instrument.formatPrice(price) + " ?";
+				string msg = Resources.getResource(stopLoss ? "sl" : "tp") + " " + order.Instrument.formatPrice(price);
+				if (stopLoss != IsLosingSide(order, price))
+					msg += " (order price " + order.Instrument.formatPrice((float)order.Price) + ")";
+				msg += " ?";
 				if (MessageBox.Show(msg, "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 					return false;
 			}
@@ -49,7 +68,7 @@
 				buy ? Const.VALUE_SELL : Const.VALUE_BUY,
 				price,
 				Const.VALUE_GTC,
-				type,
+				orderType,
 				order.Amount,
 				order.Account,
 				order.Route,
@@ -58,6 +77,13 @@
 				0, 0,
 				stopLoss ? price : 0,
 				callBack);
+		}
+
+		/// <summary>Whether price is worse than the order's price: below it for a buy, above it for a sell.</summary>
+		private static bool IsLosingSide(Order order, float price)
+		{
+			bool buy = order.BuySell == Const.VALUE_BUY;
+			return buy ? price < order.Price : price > order.Price;
 		}
 
 		/// <summary>Cancels the stop-loss (SL) or take-profit (TP) of the order, if it has one.</summary>
